Every display helper that a worker thread uses to report progress makes the worker wait until the UI thread has carried out the update. For label text, the progress control and the copy animation, the worker rarely needs that wait, and a busy UI thread holds up the real work at each step. Callers should be able to choose, per call, to hand over such an update and carry on at once. Updates sent to one container must still appear in the order they were made, and existing calls must keep waiting exactly as today.

The job of these helpers is to move a control update from a worker thread to the thread that owns the control. SetLabelText, SetProgressControlPosition, InitializeProgressExControl and EnableCopyFileProgressAnimation all do it the same way: they test InvokeRequired, build a delegate to themselves and pass it to Control.Invoke. The comment at the top states the consequence plainly, that Invoke blocks the caller until the UI thread has run the call.

That guarantee is worth having for some calls, but it has a price for pure display work. A worker that reports each step pays a full round trip to the UI thread per report, and if the UI thread is painting or handling input, the worker stands still for that time. It also means a UI thread that waits for the worker while the worker reports a label can leave both stuck. None of the four helpers offers a way out, because Invoke is hard-wired in each.

Windows Forms already has the other half of the pair. Control.BeginInvoke queues the same delegate with the same arguments and returns immediately. So the need is not a new mechanism but a way for the caller to say which of the two it wants. I give each of the four helpers a second form with a final waitForUI argument, where true means Invoke and false means BeginInvoke.

Simply switching the existing helpers to BeginInvoke would be shorter, but wrong. The validation page calls SetLabelText, InitializeProgressExControl and SetProgressControlPosition in sequence and then enables navigation, and it is entitled to the documented promise that one value is in place before the next helper starts. The choice therefore has to be explicit, and the present signatures have to keep the waiting behaviour. They now forward with true, which leads to the same Invoke with the same delegate and arguments.

An optional parameter on the existing methods looks tempting, yet it does not fit this code. Each helper hands itself to a delegate constructor, as in new SetLabelTextHandler(SetLabelText), and a method group conversion ignores default values, so a method with an extra optional parameter no longer matches a delegate without it. Keeping the short form as a real method solves this: the compiler picks the form whose parameters fit the delegate. The marshaled call then enters the short form on the container's thread, which forwards to the long one, where InvokeRequired is false and the direct branch runs. No new delegate types are needed.

I limit the option to helpers that only change what is displayed. SetDefaultCursor keeps its single form, and so do the navigation and message box helpers. A warning box has an answer the caller wants, and a worker that goes on while an error box or a navigation change is still pending is probably not what anyone intends. For a label or a progress position, being a moment late does no harm.

Take a worker that calls SetProgressControlPosition with pos 40 while the UI thread is busy for half a second. Under the present lines the call goes to container.Invoke and returns only after the UI thread has processed 40, so the worker loses that half second. Under the new lines the same three-argument call does the same. With false as a fourth argument it goes to container.BeginInvoke, the worker moves on at once, and the position is applied when the UI thread gets to it. If the worker reports 41 in the meantime, 41 is queued behind 40 and the control passes through both in order.

As a second case, take SetLabelText with the text "Done" called on the UI thread itself. Today InvokeRequired is false, so the Invoke branch is skipped and the update happens directly. With waitForUI false the result is identical, since the argument is only looked at inside the marshaling branch. That is the sensible meaning: there is nothing to wait for when the caller already is the UI thread, and queueing there would only delay the update.

Ordering deserves care, because mixing both forms is the natural usage: many queued reports and then one waiting call at the end. Control keeps its marshaled calls in a queue, and Invoke from a worker joins the back of it, so a waiting call on the same container returns only after the earlier queued ones have run. That gives callers a simple way to be sure the display has caught up. I promise this only per container in the comment, because the copy animation marshals through the PictureBox rather than through the wizard control.

Two differences come with false and belong in the comments. The value may not be in place when the next helper starts, which qualifies the promise in the header. And an exception thrown by a queued update surfaces on the UI thread rather than in the worker, so a caller's catch block does not see it. The arguments themselves are safe to hold on to: each call builds its own object array, the position is boxed by value and the text is an immutable string. I do not merge or drop queued updates, so a very tight loop can still pile up work, and such a caller should keep the waiting form or finish with it now and then.

The choice between Invoke and BeginInvoke sits in one private method, PassToUIThread, so the four helpers cannot drift apart. It takes a Delegate, which calls for the System namespace. The comment in InitializeProgressExControl about reusing the position delegate also needs a small correction, because only the three-argument forms share that signature now.

A test should run a form with a message loop and hold the UI thread on an event. A worker call with false must return while the event is still unset, with the old value still on the control, and the new value must appear after release. A call with true, or with the short form, must not return until release. A third case queues several positions, ends with a waiting call, and checks that the last value wins. Calling with false on the UI thread must take effect before the method returns.

@@ -5,7 +5,13 @@
  * That second call runs on the container's thread and takes the direct branch. Invoke blocks the
  * caller until the UI thread has run the call, so a value set by one helper is in place before the
  * next helper starts.
+ *
+ * The helpers that only change what is displayed (label text, progress control, copy animation)
+ * also have a form with a waitForUI argument. Passing false from a worker thread queues the update
+ * through Control.BeginInvoke and returns at once, so the value may not be in place yet when the
+ * next helper starts. Updates passed to one container still run in the order they were made.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BulkUpload
@@ -25,14 +31,41 @@
         /// </summary>
         public static void SetLabelText(Control container, Label label, string text)
         {
+            SetLabelText(container, label, text, true);
+        }
+
+        /// <summary>
+        /// Sets the label text. With waitForUI false, a worker thread queues the update and carries
+        /// on at once. On the UI thread the argument has no effect.
+        /// </summary>
+        public static void SetLabelText(Control container, Label label, string text, bool waitForUI)
+        {
             if (container.InvokeRequired)
             {
                 SetLabelTextHandler labelTextHandler = new SetLabelTextHandler(SetLabelText);
-                container.Invoke(labelTextHandler, new object[] { container, label, text });
+                PassToUIThread(container, labelTextHandler, new object[] { container, label, text }, waitForUI);
             }
             else
             {
                 label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Hands a display update to the container's thread, either waiting for it to run or only
+        /// queueing it. An exception thrown by a queued update surfaces on the UI thread and not in
+        /// the caller.
+        /// </summary>
+        private static void PassToUIThread(Control container, Delegate handler, object[] args, bool waitForUI)
+        {
+            if (waitForUI)
+            {
+                container.Invoke(handler, args);
+            }
+            else
+            {
+                // Control.BeginInvoke needs no matching EndInvoke, so the result is discarded.
+                _ = container.BeginInvoke(handler, args);
             }
         }
 
@@ -53,10 +86,18 @@
 
         public static void SetProgressControlPosition(WizardControl container, ProgressExControl progressExControl, int pos)
         {
+            SetProgressControlPosition(container, progressExControl, pos, true);
+        }
+
+        /// <summary>
+        /// Sets the progress position. With waitForUI false, a worker thread does not wait for it.
+        /// </summary>
+        public static void SetProgressControlPosition(WizardControl container, ProgressExControl progressExControl, int pos, bool waitForUI)
+        {
             if (container.InvokeRequired)
             {
                 SetProgressControlPositionHandler cursorHandler = new SetProgressControlPositionHandler(SetProgressControlPosition);
-                container.Invoke(cursorHandler, new object[] { container, progressExControl, pos });
+                PassToUIThread(container, cursorHandler, new object[] { container, progressExControl, pos }, waitForUI);
             }
             else
             {
@@ -66,12 +107,21 @@
 
         public static void InitializeProgressExControl(WizardControl container, ProgressExControl progressExControl, int pos)
         {
-            if (container.InvokeRequired)
-            {
-                // Reuses the position delegate because this method has the same signature as
-                // SetProgressControlPosition.
+            InitializeProgressExControl(container, progressExControl, pos, true);
+        }
+
+        /// <summary>
+        /// Initializes the progress control. With waitForUI false, a worker thread does not wait for
+        /// it.
+        /// </summary>
+        public static void InitializeProgressExControl(WizardControl container, ProgressExControl progressExControl, int pos, bool waitForUI)
+        {
+            if (container.InvokeRequired)
+            {
+                // Reuses the position delegate because the form without waitForUI has the same
+                // signature as that form of SetProgressControlPosition.
                 SetProgressControlPositionHandler cursorHandler = new SetProgressControlPositionHandler(InitializeProgressExControl);
-                container.Invoke(cursorHandler, new object[] { container, progressExControl, pos });
+                PassToUIThread(container, cursorHandler, new object[] { container, progressExControl, pos }, waitForUI);
             }
             else
             {
@@ -162,11 +212,19 @@
 
         public static void EnableCopyFileProgressAnimation(PictureBox control , bool enable)
         {
+            EnableCopyFileProgressAnimation(control, enable, true);
+        }
+
+        /// <summary>
+        /// Switches the copy animation. With waitForUI false, a worker thread does not wait for it.
+        /// </summary>
+        public static void EnableCopyFileProgressAnimation(PictureBox control, bool enable, bool waitForUI)
+        {
             // Here the PictureBox itself, not a wizard container, decides which thread runs the
             // update.
             if(control.InvokeRequired)
             {
-                control.Invoke(new CopyFileProgressAnimationHandler(EnableCopyFileProgressAnimation),new object[]{control,enable});
+                PassToUIThread(control, new CopyFileProgressAnimationHandler(EnableCopyFileProgressAnimation), new object[] { control, enable }, waitForUI);
             }
             else
             {
